The ball-bag test checks only the first bag of the multi-copy bag, and only that consecutive picks differ for the two-value bag. Refilled bags are never checked to give each value its full share. The test should cover that, since the refill is what the name promises.

Today the first case builds `BallBagRandom(0, 3, 2)` and takes eight picks. Sorted, they must equal 0,0,1,1,2,2,3,3. That shows one bag is emptied fairly. It says nothing about what happens once the bag runs dry. A refill that dropped a copy, or carried leftovers over, would pass unnoticed.

The second case takes 100 picks from `new BallBagRandom(new[] { 4, 7 }, 1)` and asserts only that `picks[i - 1] != picks[i]`. An alternating sequence like 4,7,4,7 passes. Picks that keep one value on both sides of a bag boundary would fail. But the check does not tie the picks to bag contents at all.

For the first bag I take a second run of eight picks from the same `bag`. Sorted, they must again equal 0,0,1,1,2,2,3,3. Across both runs, grouping by value must give every value exactly four occurrences. I reuse the same `Enumerable.Range(...).Select(_ => bag.PickValue())` shape and `OrderBy` comparison the test already uses. That keeps the style and calls nothing new on the bag.

For the pair bag, a bag of two is emptied by two picks. So with a fresh bag at pick 0, every aligned pair (picks 0–1, 2–3, …, 98–99) sorted must be 4,7. That gives 50 pairs, and counting over all 100 picks must give 50 of each value. Suppose the bag leaked across refills and gave 4,7,7,4. The existing neighbour check would fail at the 7,7 step. The new pair check would not fail, since each aligned pair still holds 4 and 7 once. A sequence like 4,7,4,7 still passes both checks, as it should.

The edge to mind is alignment. The pair check assumes the first pick opens a fresh bag. That follows from the constructor filling the bag, and the first case's eight-pick check already relies on it. No existing assertion is loosened. The shuffle check stays as it is.

@@ -108,11 +108,20 @@
 		BallBagRandom bag = new BallBagRandom(0, 3, 2);
 		int[] first = Enumerable.Range(0, 8).Select(_ => bag.PickValue()).ToArray();
 		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, first.OrderBy(v => v));
+		// Once the bag is empty it refills, so the next eight picks again hold every copy once.
+		int[] second = Enumerable.Range(0, 8).Select(_ => bag.PickValue()).ToArray();
+		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, second.OrderBy(v => v));
+		// Sixteen picks cover two full bags, so each value has come up exactly four times.
+		Assert.All(first.Concat(second).GroupBy(v => v), g => Assert.Equal(4, g.Count()));
 		BallBagRandom pair = new BallBagRandom(new[] { 4, 7 }, 1);
 		int[] picks = Enumerable.Range(0, 100).Select(_ => pair.PickValue()).ToArray();
 		// With two values and one copy each, no pick equals the previous one, even where one bag
 		// ends and the next begins.
 		Assert.All(Enumerable.Range(1, 99), i => Assert.NotEqual(picks[i - 1], picks[i]));
+		// Each bag of two is emptied by two picks, so every aligned pair holds 4 and 7 once.
+		Assert.All(Enumerable.Range(0, 50), k => Assert.Equal(new[] { 4, 7 }, picks.Skip(2 * k).Take(2).OrderBy(v => v)));
+		// Over 100 picks, that gives each value 50 times.
+		Assert.Equal((50, 50), (picks.Count(v => v == 4), picks.Count(v => v == 7)));
 		List<int> list = Enumerable.Range(0, 20).ToList();
 		list.Shuffle();
 		Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(v => v));
